The HTTPS test server answers every request with the same body and a 200 status, whatever path was asked for. That means HTTPS tests can only check the happy path. They cannot check how a download reacts to a missing file over TLS, or serve different files from one server. They also cannot confirm which path the client actually requested. The TLS server should be able to vary its reply by path, answer 404 for paths it has no body for, and let a test see the paths it received. Existing tests that pass a single body must keep working unchanged.

Today LocalTlsServer takes one byte array in its constructor, and the accept thread captures it. For each connection the thread does three things. It runs the TLS handshake, then reads the request one byte at a time until the header block ends with "\r\n\r\n", then writes a fixed "HTTP/1.1 200 OK" head followed by that body. The request text is collected into a StringBuilder but nothing looks at it afterwards, and the comment says outright that the same 200 reply goes to every path. The plain HTTP LocalServer has no such limit. It hands the whole HttpListenerContext to a respond action, and tests switch on the path to redirect, reply or fail. The TLS server is the odd one out, which is why HTTPS coverage stops at a successful download.

I want the TLS server to take a function from path to body. I am not going to mirror LocalServer's Action<HttpListenerContext>, because there is no HttpListener here. The server speaks HTTP by hand over an SslStream, so there is no context object to pass. A Func<string, byte[]> is the smallest contract that works with what the loop already does. It takes the request path and returns the bytes to send. A null return means the server has nothing for that path, and the reply is 404 Not Found with Content-Length 0. That covers the obvious next test, a missing file over HTTPS, without inventing a little response-builder API.

The existing constructor taking byte[] must keep compiling and behaving exactly as before, because current tests build the server with a single body. I keep it and chain it to the new one with path => body. So every path still gets 200 with that body, the Content-Type stays application/x-test, and Connection: close is still sent. Overload resolution is not a problem for real callers. A byte[] argument only fits the first constructor, and a lambda only fits the second. Only a bare null literal would be ambiguous, and nobody passes that.

The shared setup moves into the new constructor unchanged. That setup installs the process-wide certificate callback, starts the listener, and reads back the port to build Url. The only addition is storing respond in a readonly _respond field that the accept thread reads. Field initializers still run before the constructor body in both paths, because the byte[] constructor goes through this(...). So _listener and _certificate are ready exactly as they are now.

To get the path, I take the first line of the collected request, up to the first "\r\n". That line has the form "METHOD target HTTP/1.1", so the target is the second space-separated piece. I cut it at "?" so the function sees the path alone. This is roughly what tests for LocalServer get when they switch on a path like "/loop", because those switches are written against bare paths. If the line has no second piece, which a real client never sends, I fall back to "/" rather than throwing. The header loop only ends once the text ends with "\r\n\r\n", so there is always at least one "\r\n" to find, and the Substring is safe.

Here is an example. For a request line "GET /held.txt?x=1 HTTP/1.1", the current code ignores the line and replies 200 with the body. With the new code, the function is called with "/held.txt". If a test builds the server with p => p == "/held.txt" ? _Text : null, that request still gets 200 and _Text. A request for "/missing.txt" gets "HTTP/1.1 404 Not Found" with Content-Length 0, and no body bytes follow the head. Built through the old constructor, both requests get 200 and the same body, exactly as now.

The second part of the feature is letting a test see what was asked. I add a public Paths list, and the accept thread appends each parsed path to it before calling the function. The appends come from the accept thread while the test thread reads the list, so I lock on the list itself. This follows the pattern Recorder already uses for its event lists, though Recorder locks on itself rather than on a list, and the field comment tells readers to lock before reading. The order is the order in which requests were read. Since the accept loop handles one connection at a time, that is also the order in which they arrived. A test for a download over HTTPS can then check that Paths holds exactly "/held.txt" and nothing else.

I record the path before calling the function on purpose. If a respond function throws, the existing catch (Exception) { } around the connection drops it and the loop goes on to the next client, which I leave as it is. The request still shows up in Paths, so a test can tell "the client asked and the server failed" apart from "the client never asked". Recording after the reply would lose that.

I build the head in one place. For a non-null reply it is the same format string as today, with the reply's length. For null it is a fixed 404 head. The body write only happens when there is a body. The 404 head carries no Content-Type, since there is no content, but it keeps Connection: close. That still matches the connection being disposed by the using block after one request, so I fold that remark into the new comment instead of losing it.

Some comments become false and need mending. The class summary says the server answers every request with the same body, so it needs to describe the function, the 404 rule and the recorded paths instead. The loop comment about "the same 200 reply for every path" goes as well. The comment in the header-reading loop stays true, because bytes are still read one at a time and any request body is still never read. The new helper gets its own comment saying what the request line looks like and why the query is dropped.

I considered parsing more of the request, such as the method or headers like Range, to pass to the function. Nothing in the program's tests needs that over TLS yet, and it would pull in a parser this fixture does not need. Keeping to path in, bytes or null out keeps the helper to a few lines. If a later HTTPS test needs status codes other than 200 and 404, a richer reply type can be added then.

There are edge cases to keep in mind. The function runs on the accept thread, so a slow function holds up later connections, just as the single accept loop does today. I state in the constructor comment that it is called on the accept thread. Percent-encoded paths reach the function as they were sent, without decoding. That is fine for the plain file names these tests use. An absolute-form target, as sent to a proxy, would arrive whole, but the handler talks straight to the server and sends origin-form targets.

Dispose needs no change. It still clears the certificate callback and stops the listener, which ends the accept loop through SocketException or ObjectDisposedException. The Paths list stays readable after Dispose. That is useful, because a test may want to assert on it after the using block has closed the server.

Tests that build on this should pin down a few things. First, a path the function maps to a body downloads that body over HTTPS. Second, a path mapped to null fails the task the way a 404 from LocalServer does. Third, Paths holds the bare path even when the URL carries a query string. Fourth, the old single-body constructor still answers an arbitrary path with 200. Those tests live in the download test file. This change only supplies the fixture they need.

@@ -195,17 +195,38 @@
     }
 
     /// <summary>
-    /// An HTTPS server on 127.0.0.1 with a certificate made for it; it answers every request with
-    /// the same body. The client trusts that one certificate while the server lives.
+    /// An HTTPS server on 127.0.0.1 with a certificate made for it. It answers each request with
+    /// the body its respond function gives for the request's path, or with 404 when that is null,
+    /// and keeps the paths it was asked for. The client trusts that one certificate while the
+    /// server lives.
     /// </summary>
     internal sealed class LocalTlsServer : IDisposable
     {
         public readonly string Url;
+        /// <summary>
+        /// The path of each request, without its query, in the order the requests were read.
+        /// Lock the list before reading it, since the accept thread adds to it.
+        /// </summary>
+        public readonly List<string> Paths = new List<string>();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 _certificate = MakeCertificate();
-
+        private readonly Func<string, byte[]> _respond;
+
+        /// <summary>
+        /// Answers every path with the same body.
+        /// </summary>
         public LocalTlsServer(byte[] body)
-        {
+            : this(path => body)
+        {
+        }
+
+        /// <summary>
+        /// Answers each path with what respond returns for it. It is called on the accept thread
+        /// with the path alone, without the query, and a null result gives 404 with no body.
+        /// </summary>
+        public LocalTlsServer(Func<string, byte[]> respond)
+        {
+            _respond = respond;
             // This callback is process-wide. Until Dispose resets it, any HTTPS certificate whose
             // hash matches this server's is accepted and all others are refused.
             ServicePointManager.ServerCertificateValidationCallback =
@@ -230,13 +251,22 @@
                             // headers. Any request body is never read.
                             while (!request.ToString().EndsWith("\r\n\r\n"))
                                 request.Append((char)tls.ReadByte());
-                            // The same 200 reply is sent for every path, and Connection: close
-                            // matches the connection being disposed after one request.
-                            var head = Encoding.ASCII.GetBytes(string.Format(
-                                "HTTP/1.1 200 OK\r\nContent-Type: application/x-test\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n",
-                                body.Length));
+                            // The path is recorded before respond runs, so a request whose
+                            // respond throws still shows in Paths.
+                            string path = RequestPath(request.ToString());
+                            lock (Paths)
+                                Paths.Add(path);
+                            // A body gets a 200 reply and null gets 404 with no body. Connection:
+                            // close matches the connection being disposed after one request.
+                            byte[] reply = _respond(path);
+                            var head = Encoding.ASCII.GetBytes(reply != null
+                                ? string.Format(
+                                    "HTTP/1.1 200 OK\r\nContent-Type: application/x-test\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n",
+                                    reply.Length)
+                                : "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             tls.Write(head, 0, head.Length);
-                            tls.Write(body, 0, body.Length);
+                            if (reply != null)
+                                tls.Write(reply, 0, reply.Length);
                         }
                     }
                     catch (SocketException) { return; }
@@ -244,6 +274,17 @@
                     catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private static string RequestPath(string request)
+        {
+            // The request line is "METHOD target HTTP/1.1". The target is cut at "?" so respond
+            // sees the path alone, much as a LocalServer test sees it.
+            string line = request.Substring(0, request.IndexOf("\r\n", StringComparison.Ordinal));
+            string[] parts = line.Split(' ');
+            string target = parts.Length > 1 ? parts[1] : "/";
+            int query = target.IndexOf('?');
+            return query < 0 ? target : target.Substring(0, query);
         }
 
         private static X509Certificate2 MakeCertificate()
